Clearing a bullet setting is meant to put its fields back to their defaults, but only the fields shared by every pattern are reset. An n-way, circle, scatter, homing or beam setting keeps its old aim, spread, homing or damage values, so a reused object can fire with leftovers from the previous shot. Clearing any pattern's setting should restore all of its fields.

The comment on clear in R_BulletBaseData promises that the field defaults are restored, and the method begins with the shared appearance fields such as bulletColor and bulletSize. It is an ordinary non-virtual method on the base class, so it knows nothing about what the subclasses declare. R_BulletNWayData adds directionStyle, directionPosition, directionAngle and bulletIntervalAngle, the circle, scatter, homing and beam classes add fields of their own, and none of them has its own way to take part in a clear. The result is a half-reset object: neutral on the surface, still aimed the way the last user left it.

Take an R_BulletNWayData with bulletSize L, directionAngle 90 and bulletIntervalAngle 15. Calling clear today brings bulletSize back to M but leaves 90 and 15 in place, so whoever fills the object again and sets only the shared fields inherits the old spread. Once clear covers the whole object, the same call gives M, 0 and 0, with directionStyle back at CENTER. Likewise a homing setting with homingAngle 30 and giveUpTime 2 keeps both today and ends at 0 and 0 afterwards.

I want clear to be virtual, with each subclass overriding it, calling the base version first and then resetting exactly the fields it declares. Virtual dispatch matters because these objects are naturally handled through an R_BulletBaseData reference; hiding the method in the subclasses would leave that route with the same partial reset. Type checks inside the base method would also work, but they would make the base list every pattern and be easy to forget when another one is added. Keeping the reset next to the declarations makes an omission easier to spot.

The values have to match the field initialisers, not just be zero: circle_pattern goes back to FULLRANGE and directionStyle to CENTER, while directionPosition becomes a fresh Vector3. The beam class derives directly from the base and not from the n-way class, so it needs its own full override, including bulletDamage. The name and signature stay as they are, so existing calls still compile. What a caller can notice is that pattern fields no longer survive a clear; any code that clears an object and counts on its old angle would have to set it again, and that still has to be checked. The beam action builds a new R_BulletBeamData and assigns its fields, so that construction is unaffected. The comment on clear should also say that subclasses reset their own fields.

A test should give every field of each subclass a non-default value, call clear through a base-typed variable, and compare the fields with those of a newly constructed instance. The circle and beam cases deserve explicit checks on the enum fields, and a plain R_BulletBaseData should be cleared too, to pin down that its result does not change.

@@ -41,9 +41,10 @@
 
 		/// <summary>
 		/// Restores the field defaults; an existing repeat setting is reset in place rather than
-		/// dropped, and a missing one stays null.
+		/// dropped, and a missing one stays null. Subclasses override this to reset the fields
+		/// they add, so clearing through a base reference covers the whole object.
 		/// </summary>
-		public void clear(){
+		public virtual void clear(){
 				bulletColor = NpcBulletColor.Blue;
 				bulletSize = NpcBulletSize.M;
 				bulletName = NpcBulletNames.Circle;
@@ -110,21 +111,46 @@
 		public Vector3		 	directionPosition									= new Vector3();
 		public int			 	directionAngle										= 0;
 		public int		 	 	bulletIntervalAngle									= 0;
+
+		public override void clear(){
+				base.clear();
+				directionStyle = DIRECTION_STYLE.CENTER;
+				directionPosition = new Vector3();
+				directionAngle = 0;
+				bulletIntervalAngle = 0;
+		}
 }
 	
 [Serializable]
 public class R_BulletCircleData : R_BulletBaseData {
 		public CIRCLE_STYLE 	circle_pattern										= CIRCLE_STYLE.FULLRANGE;
 		public int directionAngle													= 0;
+
+		public override void clear(){
+				base.clear();
+				circle_pattern = CIRCLE_STYLE.FULLRANGE;
+				directionAngle = 0;
+		}
 }
 
 
 public class R_BulletScatterData : R_BulletBaseData {
 		public int containedAngle													= 0;
+
+		public override void clear(){
+				base.clear();
+				containedAngle = 0;
+		}
 }
 public class R_BulletHomingData : R_BulletBaseData {
 		public	float	homingAngle													= 0.0f;
 		public	float	giveUpTime													= 0.0f;
+
+		public override void clear(){
+				base.clear();
+				homingAngle = 0.0f;
+				giveUpTime = 0.0f;
+		}
 }
 
 /// <summary>
@@ -137,4 +163,13 @@
 		public Vector3		 	directionPosition		= new Vector3();
 		public int			 	directionAngle			= 0;
 		public int		 	 	bulletIntervalAngle		= 0;
+
+		public override void clear(){
+				base.clear();
+				bulletDamage = 0.0f;
+				directionStyle = DIRECTION_STYLE.CENTER;
+				directionPosition = new Vector3();
+				directionAngle = 0;
+				bulletIntervalAngle = 0;
+		}
 }
